The boosted sidebar button fails completely when a group boost points at a wrestler group that has no era-link entry. The era-link table is read by that group ID without any check, so such a boost throws and stops the whole refresh. No boosted forms are gathered, the cycle is not restarted, and the main menu never learns whether to show the button.

A group with no era links should not break anything. Such a boost should cover that group's own owned forms, exactly as an entry boost for the same group ID does. All other boosts should match the same forms as today.

Today `UpdateCycle` walks the active boosts. It skips all-event boosts unless their duration is TimeLimited or Trophy, then switches on `boost.CharacterType`. In the Group branch it reads `mEraLinkGroup[boost.WrestlerGroupID]` on the `WrestlerLinksDataManager` instance and keeps every owned form whose `GroupID` is in that collection. In the Entry branch it keeps owned forms whose `GroupID` equals `boost.WrestlerGroupID` exactly. The matched forms go into a `HashSet<WrestlerData>`, are handed to `StartCycle`, and the method returns whether anything matched.

The weak spot is that indexer. `mEraLinkGroup` is looked up by key and then asked `Contains`, so it is probably a dictionary from a group ID to its linked group IDs. A group that was never linked to another era is likely not a key at all. A Group boost on such a wrestler then throws `KeyNotFoundException` in the middle of the loop. The main menu calls this as `boostedButton.ButtonParent.SetActive(boostedButton.UpdateCycle())`, so the exception escapes before `SetActive` runs. The button keeps whatever state it had and the cycle is not restarted. The failure also hits boosts that are perfectly fine but come after the bad one in the loop.

There is a natural meaning for a group with no era links: it covers only itself. That is the rule the Entry branch already applies. I want the Group branch to use `TryGetValue` and, on a miss, fall back to the exact `GroupID` comparison instead of throwing. One alternative is to skip such a boost entirely. I reject it because the boost is real and the player does own forms it covers, so hiding them would just swap a crash for a silent gap. I also don't want to catch the exception around the whole loop. That would throw away every boost processed so far.

Adding the fallback in place would mean writing the owned-wrestler loop with the exact-match test a third time. Instead, each branch of the switch will only decide how a form is covered, as a `Func<WrestlerData, bool>`. The Group branch picks era-link membership or exact match depending on whether the key exists. The Entry branch picks exact match. A single loop over `ownedWrestlers` after the switch then adds every form the predicate accepts. `Func` comes from `System`, which is already imported, and `out var` fits the file's heavy use of `var`.

Character types other than Group and Entry must still add nothing. Once the loop sits after the switch, the predicate would be unassigned for them, so the switch gets a `default` that does `continue`. Inside a switch nested in a `foreach`, that continues the outer loop and moves on to the next boost, as the old fall-through effectively did. The comment about other character types stays true. The comment that explained the Group/Entry difference now moves above the shared loop and also mentions the fallback. The Group branch's own comment is mended to say what happens on a missing key. The header comment at the top of the file gets one sentence about the fallback too, since it summarises what `UpdateCycle` gathers.

The lambdas capture `boost` and `groupIDs`. They are called in the same iteration that creates them and never stored, so there is no stale-capture concern. The all-event filter above the switch, the set, the unconditional `StartCycle(boostedWrestlers.ToList())` and the `Count > 0` return all stay as they are. The order in which forms enter the set is also unchanged: boosts in order, and owned wrestlers in order within each boost. So the cycle order for existing data does not move.

Take a Group boost with `WrestlerGroupID` 7 where the era-link table has no key 7, and owned forms with `GroupID` 7 and 9. Under the present lines, the indexer throws and `UpdateCycle` returns nothing. Under the new lines, the fallback predicate accepts the form with `GroupID` 7 and rejects 9, the cycle starts with that one form, and the method returns true. Now suppose key 7 is present and maps to a set holding 7 and 12, with owned forms 7, 9 and 12. Both old and new code add the forms with 7 and 12. The behaviour for linked groups is identical.

An Entry boost with ID 9 and the same owned forms adds only the form with `GroupID` 9, before and after. If that Entry boost and the failing Group boost are both active, the old code never reaches the Entry boost when the Group boost comes first. The new code collects forms 7 and 9 and returns true.

A test should pin down a few things. A Group boost whose ID is missing from the era-link table must not throw and must cover exactly the owned forms of that group ID. A Group boost with an era-link entry must still cover every linked group. Entry boosts must keep exact matching. A boost of any other character type must add nothing and must not stop later boosts from being processed. It is also worth checking that `UpdateCycle` returns false rather than throwing when the only active boost is a Group boost for an unlinked group the player owns nothing of.

One thing still to check is that `mEraLinkGroup` really is a dictionary-like type exposing `TryGetValue`. The keyed indexer and the name make that very likely, but it has to compile against the actual declaration.

@@ -1,6 +1,7 @@
 /*
  * Finds which owned wrestler forms are covered by active boosts and cycles their portraits on a
- * sidebar button. UpdateCycle gathers the boosted forms and hands them to StartCycle. UpdateIcon
+ * sidebar button. UpdateCycle gathers the boosted forms and hands them to StartCycle; a group boost
+ * whose group has no era links covers only that group's own forms. UpdateIcon
  * is a coroutine that shows one form's portrait. IsIconDifferent tells two forms apart by their
  * portrait texture. UpdateStack marks the button from whether the boost stack manager reports new
  * boosts.
@@ -78,35 +79,42 @@
                 continue;
             }
             // Character types other than Group and Entry add no wrestlers.
+            Func<WrestlerData, bool> coversForm;
             switch (boost.CharacterType)
             {
                 case Boost_Character_Type.Group:
-                    // loop through the era links for that group and check against owned wrestlers
-                    var groupIDs = DataManager<WrestlerLinksDataManager, WrestlerLinksData>.Instance.mEraLinkGroup[boost.WrestlerGroupID];
-                    foreach (var ownedWrestler in ownedWrestlers)
+                    // use the era links for that group; a group with no era links entry covers
+                    // only its own forms, the same as an entry boost
+                    var eraLinkGroups = DataManager<WrestlerLinksDataManager, WrestlerLinksData>.Instance.mEraLinkGroup;
+                    if (eraLinkGroups.TryGetValue(boost.WrestlerGroupID, out var groupIDs))
                     {
-                        // Group boosts match any owned form whose GroupID is in the era link set
-                        // for the boost's group ID. Entry boosts below need an exact GroupID match
-                        // instead.
-                        if (groupIDs.Contains(ownedWrestler.Form.GroupID))
-                        {
-                            boostedWrestlers.Add(ownedWrestler.Form);
-                        }
+                        coversForm = form => groupIDs.Contains(form.GroupID);
+                    }
+                    else
+                    {
+                        coversForm = form => form.GroupID == boost.WrestlerGroupID;
                     }
 
                     break;
 
                 case Boost_Character_Type.Entry:
                     // just use the group ID
-                    foreach (var ownedWrestler in ownedWrestlers)
-                    {
-                        if (ownedWrestler.Form.GroupID == boost.WrestlerGroupID)
-                        {
-                            boostedWrestlers.Add(ownedWrestler.Form);
-                        }
-                    }
+                    coversForm = form => form.GroupID == boost.WrestlerGroupID;
+                    break;
 
-                    break;
+                default:
+                    continue;
+            }
+
+            // Group boosts match any owned form whose GroupID is in the era link set for the
+            // boost's group ID. Entry boosts, and group boosts without era links, need an exact
+            // GroupID match instead.
+            foreach (var ownedWrestler in ownedWrestlers)
+            {
+                if (coversForm(ownedWrestler.Form))
+                {
+                    boostedWrestlers.Add(ownedWrestler.Form);
+                }
             }
         }
 
